The cost-control workbook marks categories that have sub-items with "▾" and "▸", the usual signs for an open and a closed group, but nothing in the sheet can be opened or closed. A report with a deep category tree is one long flat list, and getting an overview means scrolling past every detail line.

Please make the hierarchy foldable with Excel's own row grouping. The sheet should open as the markers suggest: top-level categories and their direct children visible, anything deeper folded away until the reader opens it. Cell contents and row order must stay as they are.

The name cell in WriteRow is built from an indent, a marker and CategoryName. The marker is "▾ " for a top-level row with children and "▸ " for a nested row with children. These are only characters in a string: the sheet is created with a plain Worksheets.Add, and nothing beside the name cell tells Excel that one row belongs under another. The reader sees what looks like a tree control and gets static text.

Excel has a native feature for this, row outlining, and the library already in use exposes it through ExcelRow and the worksheet. The data arrives in the right shape too: rows are written depth-first, so every subtree is a contiguous block directly below its parent, which is what an outline group needs. The level argument in WriteRow is the nesting depth, so it maps straight onto an outline level, with level 0 staying ungrouped.

One worksheet setting matters as much as the levels. By default Excel assumes the summary row sits below its details and puts the fold button there. Here the parent comes first, so the button for one category would land on the next category, or on the grand total after the last one. Setting OutLineSummaryBelow to false puts each button on the parent. That belongs right after the sheet is created, since it applies to the whole sheet.

For the initial state I follow the markers. "▾" on a top-level category reads as open, so level 1 rows stay visible. "▸" on a nested parent reads as closed, so rows at level 2 and deeper start hidden and their parent carries the Collapsed flag. I considered leaving everything expanded, which changes less on opening, but then "▸" would still contradict the sheet and the long list would remain. Rewriting the markers is no better, because the name text should not change. The characters are static, so "▸" does not turn when someone opens a group; the outline buttons show the live state.

Take a category with one child that has two grandchildren, written to rows 6 to 9. Today all four rows have outline level 0 and all are visible. With the change, row 6 stays at level 0, row 7 gets outline level 1 and is flagged collapsed, and rows 8 and 9 get outline level 2 and are hidden. Opening the group on row 7 brings the grandchildren back. A report with only categories and direct children hides nothing and simply gains a fold button per category.

Depth needs a bound. WriteRow recurses as far as the data goes, while Excel supports only seven outline levels for rows. I cap the stored level at 7, so a row at depth 8 gets 7 and shares the group of its parent. That parent cannot own a separate fold, so the Collapsed flag is set only for levels below 7. Such deep rows are hidden like everything else from level 2 down and reappear when the groups above them are opened. I doubt real category trees go that far, but an out-of-range value could make the file unreadable to Excel, so the cap is cheap.

The outline logic fits in a small helper called right after the name cell is written, where the level, the row index and hasChildren are all at hand. CountRows takes the report rows rather than the worksheet, so hidden rows do not affect its count. The service is registered as a transient ICostControlExcelService, and no public signature changes, so that registration still holds. The difference a user notices is that deeper rows start folded, and printing without opening them leaves them out. Their values are still in the cells.

A test should build a three-level tree and check the OutlineLevel, Hidden and Collapsed values of each row, that OutLineSummaryBelow is false, and that the grand total row stays at level 0 and visible. A second case with a chain deeper than seven levels should confirm that no row exceeds outline level 7. It is also worth checking that name cells, including indent and marker, keep the same text.

@@ -5,7 +5,9 @@
  * AddCompanyHeader for rows 1 to 4, writes the column header on row 5, and hands each top-level
  * row to WriteRow, which recurses depth-first through children and returns the next free row. A
  * grand total row, number formats, borders and column widths follow, and the panes are frozen so
- * rows 1 to 5 and columns A and B stay in view.
+ * rows 1 to 5 and columns A and B stay in view. Nested rows are grouped with Excel's row outline:
+ * top-level rows and their direct children are visible when the file opens, and deeper rows start
+ * folded under their parent.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.Infrastructures.Services;
@@ -121,6 +123,9 @@
         {
             ExcelPackage excelPackage = new ExcelPackage();
             ExcelWorksheet ws = excelPackage.Workbook.Worksheets.Add("Kiểm soát chi phí");
+            // Parents are written above their children, so the fold buttons must sit on the row
+            // above each group. Excel's default puts them on the row below.
+            ws.OutLineSummaryBelow = false;
 
             // A null date list is treated as empty, which still gives a valid five-column sheet:
             // #, name, total, average and ratio.
@@ -381,6 +386,10 @@
             string prefix = hasChildren && level > 0 ? "▸ " : (hasChildren ? "▾ " : "");
             ws.Cells[currentRow, 2].Value = indent + prefix + row.CategoryName;
 
+            // The outline makes the markers true when the file opens: "▾" groups are open and "▸"
+            // groups are folded.
+            ApplyRowOutline(ws, currentRow, level, hasChildren);
+
             // Daily columns
             for (int i = 0; i < dateColumns.Count; i++)
             {
@@ -455,6 +464,36 @@
         }
 
         /// <summary>
+        /// Gom nhóm dòng theo cấp (outline) để thu gọn / mở rộng trong Excel
+        /// Cấp 0 và cấp 1 hiển thị sẵn, từ cấp 2 trở đi được thu gọn
+        /// </summary>
+        private void ApplyRowOutline(ExcelWorksheet ws, int rowIndex, int level, bool hasChildren)
+        {
+            // Excel supports at most seven outline levels for rows. Deeper rows share the last
+            // one.
+            const int maxOutlineLevel = 7;
+
+            // Top-level rows stay outside every group.
+            if (level == 0) return;
+
+            ExcelRow sheetRow = ws.Row(rowIndex);
+            sheetRow.OutlineLevel = Math.Min(level, maxOutlineLevel);
+
+            // Every row from level 2 down has a "▸" parent, so it starts hidden.
+            if (level > 1)
+            {
+                sheetRow.Hidden = true;
+            }
+
+            // The flag goes on the parent of the folded group. A parent at the last outline level
+            // has no group of its own to fold.
+            if (hasChildren && level < maxOutlineLevel)
+            {
+                sheetRow.Collapsed = true;
+            }
+        }
+
+        /// <summary>
         /// Đếm tổng số dòng (bao gồm children) để hiển thị TotalRecords
         /// </summary>
         private int CountRows(List<CostControlRowItem> rows)
